A clearance sphere that rests on its own supporting floor is reported as blocked as soon as that floor tilts by more than a few degrees, because the uphill side reaches slightly into the sphere. Mildly sloping seabed is therefore refused as a spawn spot, although nothing really stands in the way.

Please let the supporting collider pass on gentle slopes, up to roughly 25 degrees, by allowing it as much extra intrusion as the tilt explains. Level floors must give the same answer as today, steeper floors must get no extra allowance, and other colliders must still block.

The clearance test tolerates one collider, the supporting one, provided it touches the sphere only from underneath. Two of its conditions are a downward ray from the center that hits the collider within radius plus tolerance, and the absence of that collider from an overlap of a smaller sphere. The smaller sphere has `innerRadius = radius - tolerance`, whatever the floor looks like. On level ground that is right, because the point straight below the center is also the nearest point of the floor.

On a slope the two points differ. If the center sits one radius straight above the hit, the nearest point of a flat tilted floor lies uphill, at a distance of the radius times the upward part of the surface normal. That is always shorter than the radius, so the floor enters the smaller sphere once the tilt uses up the tolerance. The ray lands perfectly and the overlap then rejects the very surface the sphere stands on.

This is not an exotic arrangement. The spawn placement resolver builds its visual point as the seafloor point plus straight up times the clearance radius and a local offset, and takes the seafloor's collider as clearance identity. With a zero offset, that is probably exactly the center-above-hit case. Whether every placement mode passes that same point to the clearance query still has to be checked, but the geometry holds for any caller that stacks a sphere vertically on a surface.

Take a radius of 2 with a tolerance of 0.02, and a floor tilted by about 20 degrees, so the normal's y is 0.94. The floor plane is 1.88 from the center. Today the smaller sphere has a radius of 1.98, the floor is inside it, and the contact is refused. With the tilt taken into account the smaller sphere becomes 2 times 0.94 minus 0.02, which is 1.86. The plane stays just outside, and the overlap no longer objects.

The second example guards the other end. With the same radius and a normal y of 0.85, roughly 32 degrees, the plane is 1.70 away. That is below the gentle limit of 0.9, so the sphere to keep free stays at 1.98 and the floor is still refused, as now. A level floor has a normal y of 1, and the formula collapses to radius minus tolerance, again 1.98. The allowance grows smoothly from nothing on level ground and stops at a tenth of the radius.

I considered simply raising the tolerance. It would loosen level floors too, and it would let a bump through just as readily as a slope, because a single number cannot tell them apart. Tying the allowance to the hit normal gives each floor only what its own tilt accounts for. Moving the sphere higher on slopes would be the other route, but the center is chosen by the caller, and lifting it would shift where things appear. Judging the contact correctly for the point that was asked about is the smaller change.

I also considered using the measured hit distance in place of the radius. A hit slightly closer than the radius on level ground would then shrink the sphere a second time and change today's answer there. Using the radius avoids that and still suffices: for a hit as close as radius minus tolerance, the plane lies at that distance times the normal's y, which is never less than radius times the normal's y minus the tolerance. So one formula covers the whole tolerated band.

There is a cost. The smaller sphere shrinks on every side, so on a gentle slope another part of the same collider, say an overhang, may also reach in by that extra amount. At the limit with radius 2 the protected sphere is 1.78 instead of 1.98. I accept this, since it concerns only the supporting collider and is bounded, but the comments that promise rejection of any side intrusion have to say "deeper" now. A slope split across two colliders gains nothing, because only the supporting one receives the allowance.

A few odd inputs need care. A non-finite normal should fall back to the strict size rather than feed NaN into the overlap. A normal y a hair above 1 from rounding must not enlarge the sphere, so I cap it at 1. Together with the unchanged treatment below 0.9, this means the protected sphere never grows, so this overlap cannot start refusing a contact it lets through today. For radii so tiny that the result is not positive, the existing `innerRadius > 0f` check skips the overlap, as it already does when the tolerance consumes the radius.

I want the size calculation in its own internal static method, so a test can pin it without a physics scene: 1.98 for level, 1.86 at 0.94, 1.78 at exactly 0.9, 1.98 just below it, and 1.98 for a NaN normal. A scene test should then place a sphere one radius above a tilted plane and expect clear at 20 degrees and blocked at 32, plus blocked at 20 degrees when a second, unrelated collider also touches the sphere.

@@ -6,7 +6,7 @@
  * containment checks that the rest of the placement code reuses. UnitySpawnPlacementAnchor answers
  * point, direction and socket questions about one root transform. UnitySpawnPlacementWorld samples
  * water, casts for the seafloor and tests sphere clearance, where the only tolerated contact is a
- * given supporting collider touching from below.
+ * given supporting collider touching from below, on level ground or on a gentle slope.
  */
 namespace BelteTra.BossMaker.Runtime;
 
@@ -336,6 +336,13 @@
 internal sealed class UnitySpawnPlacementWorld : ISpawnPlacementWorld
 {
     /// <summary>
+    /// Smallest y of a supporting hit's unit normal that still counts as a gentle slope, which is
+    /// a tilt of just under 26 degrees. It also caps the extra intrusion granted to a slope at a
+    /// tenth of the radius.
+    /// </summary>
+    private const float MinimumGentleSlopeNormal = 0.9f;
+
+    /// <summary>
     /// The probe is not used; every call reports the single global water height, failing only when
     /// that value is NaN or infinite.
     /// </summary>
@@ -380,7 +387,8 @@
     /// <summary>
     /// A non-positive radius counts as clear without any query. Colliders in the ignored hierarchy
     /// are skipped; any other hit fails unless it is the supporting collider and that contact
-    /// passes the downward test. An exception from the overlap query is reported as blocked.
+    /// passes the downward test, which lets a gentle slope reach into the sphere as far as its tilt
+    /// explains. An exception from the overlap query is reported as blocked.
     /// </summary>
     public bool HasClearance(
         UnityEngine.Vector3 point,
@@ -484,10 +492,32 @@
     }
 
     /// <summary>
+    /// Radius around the center that the supporting collider must stay out of. A flat floor hit
+    /// one radius straight below the center comes as near as radius times the normal's y, so a
+    /// gentle slope is measured from there; level, steeper or unreadable floors get the radius
+    /// minus the tolerance. Example: radius 2 has tolerance 0.02, which gives 1.98 on level ground,
+    /// 1.86 for a normal y of 0.94 and 1.98 again for 0.85.
+    /// </summary>
+    internal static float GetSupportInnerRadius(
+        float radius,
+        float tolerance,
+        UnityEngine.Vector3 hitNormal)
+    {
+        if (!IsFinite(hitNormal) || hitNormal.y < MinimumGentleSlopeNormal)
+        {
+            return radius - tolerance;
+        }
+        // Rounding can leave a unit normal slightly above 1, which must not enlarge the sphere.
+        float slope = System.Math.Min(1f, hitNormal.y);
+        return (radius * slope) - tolerance;
+    }
+
+    /// <summary>
     /// Confirms that a supporting collider touches the sphere only from underneath. A downward ray
     /// from the center must hit it within radius plus tolerance. The collider must also be absent
-    /// from a level-layer overlap of the sphere shrunk by the tolerance, so an intrusion from the
-    /// side or from above fails even when the ray lands. Any exception counts as not permitted.
+    /// from a level-layer overlap of the sphere sized by GetSupportInnerRadius, so a deeper
+    /// intrusion from the side or from above fails even when the ray lands. Any exception counts
+    /// as not permitted.
     /// </summary>
     private static bool IsPermittedSupportContact(
         UnityEngine.Collider collider,
@@ -507,8 +537,10 @@
             {
                 return false;
             }
-            // The same collider must not reach inside the sphere shrunk by the tolerance anywhere.
-            float innerRadius = radius - tolerance;
+            // The same collider must not reach inside this smaller sphere anywhere. On a gentle
+            // slope the uphill side is nearer than the hit below the center, so the hit normal
+            // decides how much smaller the sphere is.
+            float innerRadius = GetSupportInnerRadius(radius, tolerance, hit.normal);
             if (innerRadius > 0f)
             {
                 foreach (UnityEngine.Collider other in UnityEngine.Physics.OverlapSphere(
